When a bare picture is read from the XML, only GIF, JPEG and PNG are told apart, and everything else is named as a .bmp. An embedded TIFF or Windows metafile therefore comes out as Picture.bmp, which does not match its content and may not open after migration. We want TIFF pictures in either byte order to get .tif, enhanced metafiles .emf and placeable Windows metafiles .wmf, in both the returned extension and file name. Pictures that match none of these should still be called .bmp, and the returned bytes and size must not change.

For a bare picture, the only clue to its format is the content itself, since there is no header carrying a name. At present the extension is chosen from the opening base64 characters, with signatures for GIF, JPEG and PNG, and the default case assigns ".bmp" to anything else. The file name is then "Picture" plus that extension, so a wrong guess shows up in both values handed back.

The default is reasonable for real bitmaps but wrong for other picture types that an XML document can carry. TIFF and the two Windows metafile formats are the ones I want to cover, because each has a firm signature. The bytes are decoded correctly today; only the label is wrong. That matters because QdFileUtility takes the name, the extension, the size and the bytes together from GetBase64Values, so a wrong label probably follows the picture to wherever it is stored.

The obvious move is to add more four-character constants and more cases. I decide against it because four base64 characters carry only three bytes. A big-endian TIFF opens with 4D 4D 00 2A, and the telling last byte lies just beyond what such a prefix covers. An enhanced metafile is worse: it opens with 01 00 00 00, which is only a record type, and its real marker, the text " EMF", sits at byte 40. A match on the opening characters alone would label unrelated data as a metafile.

So the existing cases stay as they are, and the default case leaves the extension open by setting it to null. The picture is decoded anyway, so once the bytes are available GetExtensionFromContent settles what the prefix did not. This costs no second decoding and no lookup for GIF, JPEG or PNG. The name has to be built after that step, which means the assignment of fileName moves below the decoding. The size is still file.Length and the array is still the result of Convert.FromBase64String.

Take the input "SUkqAAgAAAA=", which decodes to the eight bytes 49 49 2A 00 08 00 00 00, the start of a little-endian TIFF. Under the present lines its prefix "SUkq" matches none of the cases, so the extension is ".bmp" and the name is "Picture.bmp", with a size of 8. Under the new lines the default leaves null, the first four decoded bytes match the little-endian signature, and the result is ".tif" and "Picture.tif", still with a size of 8 and the same bytes.

A short bitmap fragment shows the other side. "Qk0=" decodes to 42 4D, just two bytes, and gives "Picture.bmp" today. In the new code every signature needs at least four bytes, so HasBytesAt returns false each time on its length check and the method falls through to ".bmp". The length check matters most for the enhanced metafile, where the marker ends at byte 44: a file that opens with 01 00 00 00 but is only 20 bytes long must be refused without reading past the array. It keeps ".bmp" as well.

For the enhanced metafile I require both the record type at the start and the marker at offset 40. For Windows metafiles I recognise the placeable form, which opens with D7 CD C6 9A. A metafile without that placeable header has a much weaker opening, so I leave it with ".bmp" and do not guess. A genuine bitmap opens with 42 4D, which none of the new signatures share, so no correctly labelled bitmap changes its name.

I choose ".tif" over ".tiff" to keep to three letters like the other extensions here. Callers do notice the difference: pictures that used to arrive as ".bmp" now arrive as ".tif", ".emf" or ".wmf". That is the purpose, but if code further along keeps a list of permitted extensions, it still has to be checked that these three are on it. The signature of GetBase64Values stays the same, so the call in QdFileUtility compiles as before.

The opening comment of the file says that a bare image gets its extension from the first four base64 characters. That stops being the whole truth, so it needs to mention the decoded bytes too. The comment on the default case also has to change, since that case no longer assigns ".bmp" itself.

Tests should pin down each new signature, with both TIFF byte orders, and check that the name and the extension agree. For the enhanced metafile, one case should have the marker at offset 40 and another should have the right opening but something else at that offset, expecting ".bmp". The truncated input and the plain bitmap above belong there too, along with a PNG to show that the prefix cases still decide first. Each case should also compare the returned bytes and size with the decoded input.

@@ -1,7 +1,8 @@
 /*
  * Decodes base64 file content embedded in XML and marks emptied elements as nil. GetBase64Values
  * reads either a headered attachment, taking the name and size from the header, or a bare image
- * whose extension comes from the first four base64 characters.
+ * whose extension comes from the first four base64 characters or, when those match no known
+ * format, from the decoded bytes.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
         private const string BASE64_SIGNATURE_GIF = @"R0lG";
         private const string BASE64_SIGNATURE_JPG = @"/9j/";
         private const string BASE64_SIGNATURE_PNG = @"iVBO";
+
+        // Compared with decoded bytes, since four base64 characters cover only three bytes.
+        private static readonly byte[] SIGNATURE_TIFF_LITTLE_ENDIAN = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] SIGNATURE_TIFF_BIG_ENDIAN = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] SIGNATURE_WMF_PLACEABLE = { 0xD7, 0xCD, 0xC6, 0x9A };
+        private static readonly byte[] SIGNATURE_EMF_RECORD = { 0x01, 0x00, 0x00, 0x00 };
+        private static readonly byte[] SIGNATURE_EMF_MARKER = { 0x20, 0x45, 0x4D, 0x46 };
+        private const int EMF_MARKER_OFFSET = 40;
+
         private const string BASE64_PICTURE_FILENAME = "Picture";
         private const string XSI_NAMESPACE = @"http://www.w3.org/2001/XMLSchema-instance";
 
@@ -77,17 +87,45 @@
                         fileExtension = ".png";
                         break;
 
-                    // Any other prefix is given the .bmp extension.
+                    // Any other prefix is settled below, from the decoded bytes.
                     default:
-                        fileExtension = ".bmp";
+                        fileExtension = null;
                         break;
                 }
 
-                fileName = BASE64_PICTURE_FILENAME + fileExtension;
-
                 file = Convert.FromBase64String(base64Value);
                 fileSize = file.Length;
+
+                if (fileExtension == null)
+                {
+                    fileExtension = GetExtensionFromContent(file);
+                }
+
+                fileName = BASE64_PICTURE_FILENAME + fileExtension;
             }
+        }
+
+        private static string GetExtensionFromContent(byte[] file)
+        {
+            if (HasBytesAt(file, 0, SIGNATURE_TIFF_LITTLE_ENDIAN) || HasBytesAt(file, 0, SIGNATURE_TIFF_BIG_ENDIAN))
+            {
+                return ".tif";
+            }
+
+            // The opening record type is too common to trust alone, so the " EMF" marker further
+            // into the header has to be present as well.
+            if (HasBytesAt(file, 0, SIGNATURE_EMF_RECORD) && HasBytesAt(file, EMF_MARKER_OFFSET, SIGNATURE_EMF_MARKER))
+            {
+                return ".emf";
+            }
+
+            if (HasBytesAt(file, 0, SIGNATURE_WMF_PLACEABLE))
+            {
+                return ".wmf";
+            }
+
+            // Any other content is given the .bmp extension.
+            return ".bmp";
         }
 
         internal static void SplitFileName(string fileName, out string preExtension, out string extension)
@@ -95,5 +133,23 @@
             preExtension = Path.GetFileNameWithoutExtension(fileName);
             extension = Path.GetExtension(fileName);
         }
+
+        private static bool HasBytesAt(byte[] file, int offset, byte[] signature)
+        {
+            if (file.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (file[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
